The file screen tests only ever have one slot in use. The helper that writes a saved game always gives it 321 crystals, so two slots could not be told apart even if a test filled both. A file screen that showed, loaded, overwrote or deleted the wrong slot could therefore pass. Tests should be able to give each saved game its own crystal count, and should cover two slots side by side: showing, loading, starting a new game and deleting must each touch only the chosen slot. Losing a neighbouring save is the worst thing this screen could do.

The file screen handles several slots, and its most serious possible fault is to mix them up. When I look at what the tests put on disk, that fault is hardly covered. LoadingASlotMovesOnToItsMode writes slot 1 and loads slot 1. DamagedSlotIsShownAndDeleted writes a broken file to slot 1 and deletes slot 1. In both cases there is no second file that could be read or removed by mistake.

The cause sits partly in WriteSlot. It takes a slot, a mode and a time for the first stage, but sets totalCrystals to a fixed 321. The crystal count is what the loading case reads from the drawn slot, so it is the natural mark of which file is being shown. As long as every file carries the same number, a test with two of them cannot say whose number is on the screen.

A concrete example shows it. Under the present lines, WriteSlot(1, FPGameMode.ADVENTURE, 0) and WriteSlot(2, FPGameMode.CLASSIC, 5000) both store 321 crystals. If the menu drew the first file's count in both slots, both texts would read 321 and an equality check would be satisfied. With a count of 45 passed for the second file, the texts have to be 321 and 45, and the same fault makes the check on slot 2 fail.

So WriteSlot gets a fourth parameter, crystals, with 321 as its default. I prefer the default to a required argument because the existing calls pass three arguments and their expected value is 321. They keep writing exactly the file they write now. The summary comment names 321 as the amount, so it has to speak of the given crystals instead. Carol stays fixed, since one distinguishing value per file is enough, and the mode and time can differ already.

I considered telling the slots apart by character instead. That would mean another parameter and a way to read the character off the drawn slot, and I have no such reading at hand here. The crystal text is already read through GetComponent<TextMesh>() in the loading case, so the count costs nothing new. It is also a plain number that comes back in FPSaveManager.totalCrystals after loading, which lets one value serve both the drawing and the loading checks.

A slot's look is spread over several objects: on, off and error, plus the crystal text. The present cases check one of these here and another there. I gather them in two small helpers. AssertShowsFile wants on active, off and error inactive, and the given count in the text. AssertShowsEmpty wants off active and on inactive. Both take the slot number as the player and the file name count it, and subtract one for the files array.

Using the helpers in the existing cases must only tighten them. The check for "321" becomes AssertShowsFile(menu, 1, 321), which still compares that text and adds the three object states. In NewGameWritesTheSlotFile the check that files[0].on is inactive becomes AssertShowsEmpty(menu, 1), which keeps it and adds off. The cancel case checked off only and now also gets on. That on and off exclude each other is my reading of their names and uses, and it still has to be confirmed by a run.

For a new game, the interesting neighbour is a slot that already holds a save. NewGameWritesTheSlotFile can cheaply state that no file for slot 1 appears, and I add that. A separate case, NewGameKeepsTheOtherSlot, writes slot 1 with 45 crystals, remembers the file's text, starts a game on slot 2 and compares. Comparing the whole text is stricter than File.Exists, because an overwritten file would still exist.

For loading, I want the wrong choice to lead somewhere visibly different. In LoadingTheSecondSlotReadsItsOwnFile slot 1 is an Adventure file with no time on the first stage, and slot 2 is a Classic file with 5000 there. The comment on the following case says that a missing time brings up the tutorial offer, so reading slot 1 by mistake should never reach ClassicMenu. Reading slot 2 ends there, with fileSlot 2 and 45 crystals.

The first-stage time itself is written by WriteSlot into timeRecord[1], but the loading case does not check that it comes back. It looks at the mode, the character, the crystals and the slot. Since WriteSlot calls NewGame(1) at its end to clear the statics, finding 5000 there after loading should mean that it came from the file. I add that check to the existing case and use it in the new one as well.

Deletion works in two steps, as the damaged case shows: the slot is drawn as empty while its file is still on disk, and the file goes when the screen closes through Back. DeletingASlotKeepsTheOther walks the same steps on slot 2 with both slots holding sound saves. After the first step slot 2 must look empty, slot 1 must still show 321, and both files must exist. After the second only slot 2's file may be gone. That Down leads to delete from slot 2 as it does from slot 1 is probable, and the case would expose it if not.

The damaged case gets a sound neighbour too. Its danger is the reverse of the one above: slot 1 goes and slot 2 has to survive. That case is not wrapped in OutsideDemo, while the cases that call WriteSlot are, so I wrap just the writing of slot 2 and leave the rest of the case running as it does now. There I compare only the file's text, and not how the slot is drawn, because that is what deletion could harm.

I keep to slots 1 and 2 throughout. The existing lines use files[0] and files[1], and how many more there are is something I would have to check. Two are enough for every mix-up that matters here, because any fault in picking the index or the file name shows as soon as the chosen slot differs from the first. Selecting slot 2 with one RightArrow also guards against code that quietly always works on slot 1.

Nothing in the game changes through this, only what the tests demand of it. If one of the new cases fails, it either points at a real mix-up of slots or at an assumption about the menu's drawing that I have marked as unconfirmed. I would settle which by looking at the three objects of the slot in question, and would not weaken the comparison of the neighbour's file text, since that is the promise a player relies on.

@@ -23,13 +23,29 @@
 		return Find<MenuFile>();
 	}
 
-	/// <summary>A slot file as the game writes it: Carol with 321 crystals, then the statics are cleared again.</summary>
-	static void WriteSlot(int slot, FPGameMode mode, int stageOneTime)
+	/// <summary>The slot is drawn as a saved game with this many crystals, not as empty or damaged.</summary>
+	static void AssertShowsFile(MenuFile menu, int slot, int crystals)
+	{
+		Assert.True(menu.files[slot - 1].on.activeSelf);
+		Assert.False(menu.files[slot - 1].off.activeSelf);
+		Assert.False(menu.files[slot - 1].error.activeSelf);
+		Assert.Equal(crystals.ToString(), menu.files[slot - 1].crystals.GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>The slot is drawn as empty.</summary>
+	static void AssertShowsEmpty(MenuFile menu, int slot)
+	{
+		Assert.True(menu.files[slot - 1].off.activeSelf);
+		Assert.False(menu.files[slot - 1].on.activeSelf);
+	}
+
+	/// <summary>A slot file as the game writes it: Carol with the given crystals, then the statics are cleared again.</summary>
+	static void WriteSlot(int slot, FPGameMode mode, int stageOneTime, int crystals = 321)
 	{
 		FPSaveManager.NewGame((byte)slot);
 		FPSaveManager.gameMode = mode;
 		FPSaveManager.character = FPCharacterID.CAROL;
-		FPSaveManager.totalCrystals = 321;
+		FPSaveManager.totalCrystals = crystals;
 		FPSaveManager.timeRecord[1] = stageOneTime;
 		FPSaveManager.SaveToFile(slot);
 		FPSaveManager.NewGame(1);
@@ -52,7 +68,30 @@
 		Assert.Null(Find<MenuCharacterSelect>());
 		Assert.True(menu.files[1].on.activeSelf);
 		Assert.Equal("Adventure", menu.files[1].gameMode.GetComponent<TextMesh>().text);
-		Assert.False(menu.files[0].on.activeSelf);
+		AssertShowsEmpty(menu, 1);
+		Assert.False(File.Exists(SlotFile(1)));
+		Assert.Empty(Errors);
+	});
+
+	[Fact] // a new game beside a saved one writes its own slot and leaves the other file as it was
+	public void NewGameKeepsTheOtherSlot() => OutsideDemo(() =>
+	{
+		WriteSlot(1, FPGameMode.ADVENTURE, 5000, 45);
+		string saved = File.ReadAllText(SlotFile(1));
+		MenuFile menu = OpenFiles();
+		AssertShowsFile(menu, 1, 45);
+		AssertShowsEmpty(menu, 2);
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.Return);
+		Open<MenuCharacterSelect>();
+		Key(KeyCode.Return);
+		Key(KeyCode.Return);
+		Open<MenuDifficulty>();
+		Key(KeyCode.Return);
+		RunUntil(() => Find<MenuDifficulty>() == null, 200);
+		Assert.True(File.Exists(SlotFile(2)));
+		Assert.Equal(saved, File.ReadAllText(SlotFile(1)));
+		AssertShowsFile(menu, 1, 45);
 		Assert.Empty(Errors);
 	});
 
@@ -62,13 +101,33 @@
 		Engine.RegisterScene("ClassicMenu", () => { }); // built elsewhere
 		WriteSlot(1, FPGameMode.CLASSIC, 5000);
 		MenuFile menu = OpenFiles();
-		Assert.Equal("321", menu.files[0].crystals.GetComponent<TextMesh>().text);
+		AssertShowsFile(menu, 1, 321);
 		Key(KeyCode.Return);
 		RunUntil(() => scenesLoaded.Contains("ClassicMenu"), 300);
 		Assert.Equal(FPGameMode.CLASSIC, FPSaveManager.gameMode);
 		Assert.Equal(FPCharacterID.CAROL, FPSaveManager.character);
 		Assert.Equal(321, FPSaveManager.totalCrystals);
 		Assert.Equal(1, FPSaveManager.fileSlot);
+		Assert.Equal(5000, FPSaveManager.timeRecord[1]);
+		Assert.Empty(Errors);
+	});
+
+	[Fact] // with two saved games each slot shows its own, and the second loads from its own file
+	public void LoadingTheSecondSlotReadsItsOwnFile() => OutsideDemo(() =>
+	{
+		Engine.RegisterScene("ClassicMenu", () => { }); // built elsewhere
+		WriteSlot(1, FPGameMode.ADVENTURE, 0);
+		WriteSlot(2, FPGameMode.CLASSIC, 5000, 45);
+		MenuFile menu = OpenFiles();
+		AssertShowsFile(menu, 1, 321);
+		AssertShowsFile(menu, 2, 45);
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.Return);
+		RunUntil(() => scenesLoaded.Contains("ClassicMenu"), 300);
+		Assert.Equal(FPGameMode.CLASSIC, FPSaveManager.gameMode);
+		Assert.Equal(45, FPSaveManager.totalCrystals);
+		Assert.Equal(2, FPSaveManager.fileSlot);
+		Assert.Equal(5000, FPSaveManager.timeRecord[1]);
 		Assert.Empty(Errors);
 	});
 
@@ -96,6 +155,8 @@
 	[Fact] // a damaged file shows the error panel and cannot be played; delete marks it and Back removes it
 	public void DamagedSlotIsShownAndDeleted()
 	{
+		OutsideDemo(() => WriteSlot(2, FPGameMode.ADVENTURE, 5000, 45));
+		string other = File.ReadAllText(SlotFile(2));
 		File.WriteAllText(SlotFile(1), "{ damaged");
 		MenuFile menu = OpenFiles();
 		Assert.True(menu.files[0].error.activeSelf);
@@ -110,9 +171,31 @@
 		Key(KeyCode.DownArrow);
 		Key(KeyCode.Return);
 		Assert.False(File.Exists(SlotFile(1)));
+		Assert.Equal(other, File.ReadAllText(SlotFile(2)));
 		Assert.Null(Find<MenuFile>());
 		Assert.Empty(Errors);
 	}
+
+	[Fact] // deleting the second of two saved games removes only its file, and only on Back
+	public void DeletingASlotKeepsTheOther() => OutsideDemo(() =>
+	{
+		WriteSlot(1, FPGameMode.ADVENTURE, 5000);
+		WriteSlot(2, FPGameMode.ADVENTURE, 5000, 45);
+		string kept = File.ReadAllText(SlotFile(1));
+		MenuFile menu = OpenFiles();
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.Return);
+		AssertShowsEmpty(menu, 2);
+		AssertShowsFile(menu, 1, 321);
+		Assert.True(File.Exists(SlotFile(2)));
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.Return);
+		Assert.False(File.Exists(SlotFile(2)));
+		Assert.Equal(kept, File.ReadAllText(SlotFile(1)));
+		Assert.Null(Find<MenuFile>());
+		Assert.Empty(Errors);
+	});
 
 	[Fact] // with the mode unlocked, Classic asks first; No goes back to the modes, cancel closes them, Yes opens the character menu
 	public void ModeMenuSetsClassicThroughItsPrompt()
@@ -151,7 +234,7 @@
 		Key(KeyCode.Escape);
 		Assert.Null(Find<MenuCharacterSelect>());
 		Assert.False(File.Exists(SlotFile(1)));
-		Assert.True(menu.files[0].off.activeSelf); // still an empty slot
+		AssertShowsEmpty(menu, 1);
 		Key(KeyCode.Escape);
 		Assert.NotNull(Find<MenuFile>());
 		Key(KeyCode.Escape);
